The one-click dungeon run always stops after two completions per dungeon, because the target is fixed inside the fight loop and the progress calculation. A player who wants one clear per dungeon (to finish sooner) or three or more (to farm drops) cannot get that. The batch run should accept how many completions each dungeon needs. Existing callers that pass nothing should still get two. A value below one should be rejected before any fighting starts. Per-dungeon progress should still run from 0 to 100 for whatever target is chosen.

Today DuegonSingleFight keeps calling GameLogic.DuegonFight while completedCount < 2 and the character's stop flag is clear. It reports progress as Math.Ceiling(100d * completedCount / 2d). So the number two appears twice, once as the loop bound and once as the progress denominator, and the doc comment says "until completedCount reaches 2". Nothing above it in the chain can influence that number. DuegonAllCharFight starts the worker, InternalDuegonAllCharFight picks the characters, and DuegonAllFight walks the dungeons. None of them carries a count. That is the gap: the loop already tracks completions, skips on repeated failure and reports progress, but the target is not something a caller can choose.

I want a single number to flow from the public entry point down to the loop. DuegonAllCharFight gets a trailing optional parameter, winTimesPerDuegon, which defaults to a new public constant DefaultDuegonWinTimes = 2. The parameter is optional and last, so the existing call from the task helper, which passes the cache and the two handlers, still compiles and still behaves exactly as now. DuegonAllFight and DuegonSingleFight also get a trailing optional winTimes with the same default. Anything that already calls them with their present arguments keeps the current two-completion behaviour.

Getting the value onto the worker thread needs care. The worker currently runs InternalDuegonAllCharFight as a plain DoWork handler and passes only the cache through RunWorkerAsync as e.Argument. I could wrap the cache and the count in some argument object. But InternalDuegonAllCharFight casts e.Argument to GameCache, and changing that argument's shape is more invasive than needed. Instead I subscribe a lambda that captures winTimesPerDuegon and forwards it to InternalDuegonAllCharFight as a third parameter. That method is private, so adding a parameter breaks nobody. e.Argument stays the cache, and e.Result is still set the same way.

I also considered a static setting, in the same spirit as SettingsHelper.skipDuegonFailedTimes, which the loop already reads. But that settings class lives elsewhere, and a static in this file would be global mutable state that a batch reads partway through a background run. A parameter fixes the value for the whole run at the moment it starts, which is what a "fight everything N times" button should mean.

Validation belongs at the entry point. If winTimesPerDuegon is below 1, DuegonAllCharFight throws ArgumentOutOfRangeException before it creates the worker. The error therefore reaches the caller's thread instead of being swallowed by a background log. DuegonSingleFight is public too, so it gets the same check at its top. Without it, a zero would make the while condition false immediately. The dungeon would be silently skipped with no progress report, and a negative value would do the same. The check in DuegonSingleFight sits before info.FightCount and info.Duegon are touched, so a rejected call leaves the request info as it was. DuegonAllFight only forwards the value, so any bad value it receives is caught as soon as it reaches DuegonSingleFight for a dungeon with a non-empty setup.

The loop condition becomes completedCount < winTimes. Everything that drives completedCount stays as it is: a positive rt_c on this dungeon's entry, and a null or empty response. The failure and skip logic is also untouched, so skipDuegonFailedTimes still ends a dungeon early, and the log line still reports how many wins were reached. The progress formula becomes 100d * completedCount / winTimes. I update the comment next to it, because its example no longer covers every case.

Worked examples. With the default of 2, the present lines and the new lines give the same thing: completions 0, 1, 2 report 0, 50, 100, and the loop exits after the second completion. With winTimes = 3, the new lines keep fighting until a third completion. They report Ceiling(0) = 0, Ceiling(33.33) = 34, Ceiling(66.67) = 67 and finally 100. Under the present lines the same dungeon would have stopped at two, reporting 100 at that point. With winTimes = 1 the dungeon ends after the first completion, and its single progress report after that is 100.

A subtlety with larger targets: one DuegonFight call can return several entries, and each winning entry increments completedCount inside the inner for loop. completedCount can therefore overshoot winTimes within one call, as it already can overshoot 2 today. The progress value could then exceed 100 for that report. That was possible before with two wins in one response, and I am not changing the classification, so I leave it.

Comments that become false need mending. The DuegonSingleFight summary says it runs until completedCount reaches 2; it now says winTimes, 2 by default. The DuegonAllCharFight summary gains a sentence about the new parameter and its lower bound. The DuegonAllFight and InternalDuegonAllCharFight summaries mention that each fought dungeon needs that many completions. The new constant gets a short doc comment so readers see where the default comes from.

A test should pin down several things. Calling DuegonAllCharFight with the old three arguments behaves as before. Passing 0 or -1 throws ArgumentOutOfRangeException synchronously and never raises the completed handler. With a stubbed fight that always wins once per call, winTimes = 3 makes exactly three calls per dungeon and reports progress values 34, 67 and 100. DuegonSingleFight with winTimes = 0 throws and leaves info.FightCount and info.Duegon unchanged.

@@ -54,6 +54,11 @@
         public static List<DuegonBase> AllDuegonList;
 
         /// <summary>
+        /// How many completions each dungeon needs in a batch run when the caller does not say.
+        /// </summary>
+        public const int DefaultDuegonWinTimes = 2;
+
+        /// <summary>
         /// One shared instance per map; LoadMapCache adds them to the map cache by Name.
         /// </summary>
         public static MapBase Map1 = new Map1();
@@ -343,17 +348,23 @@
         /// <summary>
         /// Starts the batch run on a BackgroundWorker and returns at once. The progress handler is
         /// optional, but onCompleted must not be null. The completed handler gets the character →
-        /// item → count dictionary as e.Result, ready for GetDuegonFightResult.
-        /// </summary>
-        public static void DuegonAllCharFight(GameCache cache, ProgressChangedEventHandler onProcessChanged, RunWorkerCompletedEventHandler onCompleted)
-        {
+        /// item → count dictionary as e.Result, ready for GetDuegonFightResult. winTimesPerDuegon
+        /// is how many completions each dungeon needs before the run moves on; it defaults to
+        /// DefaultDuegonWinTimes and must be at least 1.
+        /// </summary>
+        public static void DuegonAllCharFight(GameCache cache, ProgressChangedEventHandler onProcessChanged, RunWorkerCompletedEventHandler onCompleted, int winTimesPerDuegon = DefaultDuegonWinTimes)
+        {
+            if (winTimesPerDuegon < 1)
+            {
+                throw new ArgumentOutOfRangeException("winTimesPerDuegon", winTimesPerDuegon, "每个副本的胜利次数至少为1");
+            }
 
             var worker = new BackgroundWorker();
 
 
             worker.WorkerReportsProgress = true;
 
-            worker.DoWork += InternalDuegonAllCharFight;
+            worker.DoWork += (sender, e) => InternalDuegonAllCharFight(sender, e, winTimesPerDuegon);
 
             if (onProcessChanged != null)
             {
@@ -369,9 +380,10 @@
         /// <summary>
         /// Runs on the worker thread and fights only characters with ComputeVipLevel of at least 2;
         /// the others are just logged as skipped. Each character gets the AllDuegonList entries
-        /// that Common.Where keeps for MinLevel &lt;= Level.
-        /// </summary>
-        private static void InternalDuegonAllCharFight(object sender, DoWorkEventArgs e)
+        /// that Common.Where keeps for MinLevel &lt;= Level, and each fought dungeon needs
+        /// winTimesPerDuegon completions.
+        /// </summary>
+        private static void InternalDuegonAllCharFight(object sender, DoWorkEventArgs e, int winTimesPerDuegon)
         {
 
             var worker = sender as BackgroundWorker;
@@ -391,7 +403,7 @@
                             Cache = cache,
                             DuegonList = Common.Where<DuegonBase>(AllDuegonList, p => p.MinLevel <= c.Level)
                         };
-                        DuegonAllFight(worker, info, resultItemDict);
+                        DuegonAllFight(worker, info, resultItemDict, winTimesPerDuegon);
                     }
                     else
                     {
@@ -414,9 +426,9 @@
         /// Goes through the dungeons in list order, checking StopDuegonFightingFlag before each
         /// one. For each dungeon it rebuilds the saved setup against this character's
         /// DuegonCharList. Saved ids with no matching dungeon character are dropped, and a dungeon
-        /// whose setup ends up empty is not fought.
-        /// </summary>
-        public static void DuegonAllFight(BackgroundWorker worker, DuegonRequestInfo info, Dictionary<string, Dictionary<string, int>> result)
+        /// whose setup ends up empty is not fought. Each fought dungeon needs winTimes completions.
+        /// </summary>
+        public static void DuegonAllFight(BackgroundWorker worker, DuegonRequestInfo info, Dictionary<string, Dictionary<string, int>> result, int winTimes = DefaultDuegonWinTimes)
         {
             var c = info.Char;
             var cache = info.Cache;
@@ -442,31 +454,36 @@
                     }
                     if (dict.Count != 0)
                     {
-                        DuegonSingleFight(worker, info, d, dict, result);
-                    }
-
-
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Calls GameLogic.DuegonFight repeatedly until completedCount reaches 2, the stop flag is
+                        DuegonSingleFight(worker, info, d, dict, result, winTimes);
+                    }
+
+
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Calls GameLogic.DuegonFight repeatedly until completedCount reaches winTimes (2 by
+        /// default; less than 1 throws ArgumentOutOfRangeException), the stop flag is
         /// set, or the failure count passes the skip limit. Each returned entry is classified and
         /// its drops are added to result. failedCount grows on entries marked draw, on this
         /// dungeon's entries without a win and on entries naming another dungeon. It is reset on a
         /// win, on a null or empty response and on an entry whose dtm only contains the dungeon
         /// name.
         /// </summary>
-        public static void DuegonSingleFight(BackgroundWorker worker, DuegonRequestInfo info, DuegonBase duegon, Dictionary<DuegonCharacter, DuegonSkill> dict, Dictionary<string, Dictionary<string, int>> result)
-        {
+        public static void DuegonSingleFight(BackgroundWorker worker, DuegonRequestInfo info, DuegonBase duegon, Dictionary<DuegonCharacter, DuegonSkill> dict, Dictionary<string, Dictionary<string, int>> result, int winTimes = DefaultDuegonWinTimes)
+        {
+            if (winTimes < 1)
+            {
+                throw new ArgumentOutOfRangeException("winTimes", winTimes, "每个副本的胜利次数至少为1");
+            }
             var c = info.Char;
             int completedCount = 0;
             int failedCount = 0;
             info.FightCount = 0;
             info.Duegon = duegon;
-            while (completedCount < 2 && !c.StopDuegonFightingFlag)
+            while (completedCount < winTimes && !c.StopDuegonFightingFlag)
             {
                 // Example: with skipDuegonFailedTimes = 3, the dungeon is left once four failures
                 // have been counted without a reset; a value of 0 turns skipping off.
@@ -550,8 +567,9 @@
                     FightCount = info.FightCount
                 };
 
-                // Progress is per dungeon, so completedCount = 0, 1, 2 reports 0, 50, 100.
-                worker.ReportProgress((int)Math.Ceiling(100d * completedCount / 2d), duegonResponse);
+                // Progress is per dungeon: with winTimes = 2, completedCount = 0, 1, 2 reports
+                // 0, 50, 100; with winTimes = 3, completedCount = 0, 1, 2, 3 reports 0, 34, 67, 100.
+                worker.ReportProgress((int)Math.Ceiling(100d * completedCount / winTimes), duegonResponse);
             }
 
         }
